Switching bots works only by clicking one or by pressing 1 to 4. With more than four bots tagged Bot, the extra ones can only be reached with the mouse. There is also no quick way to step through the team from the keyboard. Please add a key, Tab by default and changeable in the inspector, that moves control to the next found bot and wraps around after the last one. Holding Shift with it should step backwards. A switch made this way should behave exactly like any other switch, including the trail and the camera.

Today Update switches control in two ways. A left click on an object tagged Bot is one. Pressing 1, 2, 3 or 4 is the other; keys 2 to 4 are guarded by `Bots.Length > 1`, `> 2` and `> 3`. `Bots` is whatever `FindGameObjectsWithTag("Bot")` returned in Start, so its length is the number of bots found. Nothing reaches index 4 or above from the keyboard. A scene with six bots leaves two of them reachable only by clicking, which also requires them to be on screen and not hidden behind something the raycast hits first.

The wanted feature is a cycle key. It takes the position of `currentPlayer` in `Bots`, moves one step forward, or one step back with Shift, and wraps at the ends. I make the key a public `KeyCode` field defaulting to `KeyCode.Tab`, so a designer can rebind it in the inspector without touching code. Setting it to `KeyCode.None` should probably leave the feature inert, because `GetKeyDown(None)` does not fire. Rebinding it to one of `1`–`4` would make both switches fire in one frame; that is the designer's choice and I leave it alone.

The switch itself must be identical to the existing ones. That means enabling and clearing the trail, disabling the outgoing bot's `specialscript` before reassigning `currentPlayer`, enabling the incoming one, pointing `CameraScript.currentRobot` at the new bot, and starting `WaitTime`. I could pull all of that into a shared method and rewrite the five existing copies to call it. That is a refactor of the click and number-key paths, though, and not part of this feature. So the new block repeats the same statements in the same order, in the file's own style, and the other paths stay untouched.

Finding the index uses `System.Array.IndexOf(Bots, currentPlayer)`. That is the standard library and needs no new using directive, since the call is fully qualified. The forward step is `(index + 1) % Bots.Length`. The backward step is `(index + Bots.Length - 1) % Bots.Length`, which avoids a negative modulo at index 0.

The edge cases follow from how `currentPlayer` is set. It is a public field that other code assigns directly; the example program sets `manager.currentPlayer = bot` from outside. It can therefore hold an object that is not in `Bots`, for instance one without the tag. In that case `IndexOf` returns -1. I treat that as standing before the first entry, so forward picks `Bots[0]` and backward picks the last bot. If `Bots` is empty, the block is skipped through `Bots.Length > 0`. Unlike key 1, which has no length check, this key cannot index an empty array. With exactly one bot, the key reselects the same bot. That matches how clicking the current bot already behaves: it still flashes the trail and restarts a timer.

Some examples, with `Bots` = [A, B, C]. With `currentPlayer` at B, Tab gives index 1 and next (1+1)%3 = 2, so C. Shift+Tab gives (1+3−1)%3 = 0, so A. From C, Tab gives (2+1)%3 = 0, back to A. Under the present code, Tab does nothing in every one of these cases. With five bots and `currentPlayer` at the fourth (index 3), Tab now selects index 4. No key could reach that bot before.

Shift is read with `Input.GetKey` for both `LeftShift` and `RightShift` at the moment the cycle key goes down. That is the usual modifier pattern and needs no extra state. The overlapping-timer behaviour of `WaitTime` is unchanged: each cycle press starts its own coroutine, just as the comment beside the click path describes for clicks.

The header comment lists the switching inputs and must name the new key, or it becomes incomplete. The `Bots` summary should say that the cycle follows the array order returned at Start. A test should pin down four things: forward wrap from the last bot to the first, backward wrap from the first to the last, the -1 case picking `Bots[0]`, and that the outgoing `specialscript` ends disabled and the incoming one enabled. The existing test that expects a particular `currentPlayer` is unaffected, because nothing changes unless the cycle key is pressed.

@@ -1,6 +1,7 @@
 /*
  * Tracks which bot the player controls and drives it each frame. Bots are collected by tag at
- * Start. A left click on a Bot, or a number key 1–4, switches currentPlayer: the old bot's
+ * Start. A left click on a Bot, a number key 1–4, or the cycle key (Tab by default; Shift steps
+ * backwards) switches currentPlayer: the old bot's
  * specialscript is disabled, the new bot's is enabled, CameraScript is pointed at the new bot, and
  * the reference point's trail shows for half a second. Update ends by calling Move on the current
  * bot's PlayerMovement, so only the selected bot is steered through Move.
@@ -15,8 +16,15 @@
     public GameObject referencePoint;
 
     /// <summary>
+    /// Pressing this key moves control to the next bot in Bots, wrapping after the last one.
+    /// Holding Shift while pressing it moves to the previous bot instead.
+    /// </summary>
+    public KeyCode cycleKey = KeyCode.Tab;
+
+    /// <summary>
     /// Start replaces this 4-slot array with whatever FindGameObjectsWithTag returns. Its length
-    /// becomes the number of bots found, in the order that call returns them.
+    /// becomes the number of bots found, in the order that call returns them. The cycle key walks
+    /// the bots in this same order.
     /// </summary>
     public GameObject[] Bots = new GameObject[4];
 
@@ -134,6 +142,37 @@
             StartCoroutine(WaitTime());
         }
 
+        // The cycle key steps to the next bot in Bots, wrapping after the last one; with Shift held
+        // it steps back instead. A current bot that is not in Bots counts as standing before the
+        // first one, so the key picks Bots[0] (or the last bot with Shift).
+        if (Input.GetKeyDown(cycleKey) && Bots.Length > 0)
+        {
+            int index = System.Array.IndexOf(Bots, currentPlayer);
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int next;
+            if (index < 0)
+            {
+                next = backwards ? Bots.Length - 1 : 0;
+            }
+            else
+            {
+                next = (index + (backwards ? Bots.Length - 1 : 1)) % Bots.Length;
+            }
+            referencePoint.GetComponent<TrailRenderer>().enabled = true;
+            referencePoint.GetComponent<TrailRenderer>().Clear();
+            if (currentPlayer.GetComponent<PlayerMovement>().specialscript != null)
+            {
+                currentPlayer.GetComponent<PlayerMovement>().specialscript.enabled = false;
+            }
+            currentPlayer = Bots[next];
+            if (currentPlayer.GetComponent<PlayerMovement>().specialscript != null)
+            {
+                currentPlayer.GetComponent<PlayerMovement>().specialscript.enabled = true;
+            }
+            referencePoint.GetComponent<CameraScript>().currentRobot = currentPlayer;
+            StartCoroutine(WaitTime());
+        }
+
         // This runs every frame whether or not a switch happened. currentPlayer must carry a
         // PlayerMovement.
         currentPlayer.GetComponent<PlayerMovement>().Move();
